When an append action remembers a table name but has lost the table itself, the editor always proposes a new table of that name, even if the project already has one. Users should find the existing table already selected, so the action can be reconnected without hunting for it. The action's own table must never be picked, and the pending changes should not list an unchanged name.

The editor looks at two things when it fills the combo: `AppendTableName` and `AppendTable`. If the name is set and the table is null, it goes straight to `BeginNewTable` with the stored name. The project's tables are handed over, but nothing in this branch asks whether one of them already carries that name. That state probably arises when the referenced table was removed and later created or imported again. The user then gets a proposal for a new table although the right one exists, and has to notice that and choose it by hand.

I want the lookup to happen before the branch is chosen. The table to show becomes the resolved `AppendTable` or, failing that, a project table whose `Name` equals the stored name. Only when both give null and a name is stored does the combo still begin a new table. Teaching the combo's `BeginNewTable` to do this would be the other route, but that control probably serves other editors, where a new table with a given name may be exactly what is meant. Here the stored name is a reference to something, so the decision belongs in this editor.

Take a stored name of "Orders", a null `AppendTable`, and a project holding "Customers", which owns the action, and "Orders". Today the condition is true and the combo begins a new table called "Orders". With the lookup, the existing "Orders" is found and passed to `LoadTables` as the selected table. If the project holds only "Customers", the lookup returns null and the new table proposal stays as it is. With an empty name and no table, the lookup returns null at once and `LoadTables` still receives null.

The owning table needs care. If it has itself been named "Orders", a plain name match would select the table that the action sits in, so the lookup skips it and the editor falls back to the new table proposal. I compare names exactly, because I would rather miss a match that differs in case than attach the action to a table the user did not mean. Should two tables share the name, the first one wins; names are probably unique within a project, so I add no further rule.

Reconnecting also affects the change list. The selected table now differs from the null one on the action, so `appendTable` is reported, which is right because the action really gains a table. The present code would also add `appendTableName` with "Orders" as both old and new value, which is noise, so I list the name only when it differs. Tests should pin down the match, the owning table being skipped, the fallback without a match, and a change list that holds the table but no name entry after reconnecting. It still has to be checked that the surrounding editor treats this preselected table as a pending change the user can confirm.

@@ -37,15 +37,18 @@
                 GetProject().Tables.Count == 1,
                 this.lblPrevalidation);
 
-            // A stored name with no resolved table starts the combo on a new table of that name;
-            // otherwise the combo lists the project's tables with the current one selected.
-            if (!string.IsNullOrEmpty(CastedTransformation.AppendTableName) && CastedTransformation.AppendTable == null)
+            // A stored name with no resolved table is first looked up among the project's tables.
+            Table tableToShow = CastedTransformation.AppendTable ?? FindTableByStoredName();
+
+            // A stored name that matches no table starts the combo on a new table of that name;
+            // otherwise the combo lists the project's tables with the current or found one selected.
+            if (!string.IsNullOrEmpty(CastedTransformation.AppendTableName) && tableToShow == null)
             {
             	this.cboAppendTable.BeginNewTable(GetProject().Tables, CastedTransformation.AppendTableName, ((ActionBase)CastedTransformation).Table, true, null);
 			}
             else
             {
-            	this.cboAppendTable.LoadTables(GetProject().Tables, CastedTransformation.AppendTable, ((ActionBase)CastedTransformation).Table, null);
+            	this.cboAppendTable.LoadTables(GetProject().Tables, tableToShow, ((ActionBase)CastedTransformation).Table, null);
 			}
 
             Position = CastedTransformation.Position;
@@ -64,9 +67,9 @@
             {
                 propertyChanges.Add("appendTable", CastedTransformation.AppendTable, AppendTable);
 
-                // The name is listed only when a table is selected, taken from the new table's
-                // Name.
-                if (AppendTable != null)
+                // The name is listed only when a table is selected and its Name differs from the
+                // stored one. Both are equal when a lost table was found again by its name.
+                if (AppendTable != null && AppendTable.Name != CastedTransformation.AppendTableName)
                 {
                     propertyChanges.Add("appendTableName", CastedTransformation.AppendTableName, AppendTable.Name);
                 }
@@ -100,6 +103,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the project table whose name equals the stored append table name, or null when
+        /// there is none. The table that owns the action is skipped.
+        /// </summary>
+        private Table FindTableByStoredName()
+        {
+            string storedName = CastedTransformation.AppendTableName;
+            if (string.IsNullOrEmpty(storedName))
+                return null;
+
+            Table ownTable = ((ActionBase)CastedTransformation).Table;
+            foreach (Table table in GetProject().Tables)
+            {
+                if (table != ownTable && table.Name == storedName)
+                    return table;
+            }
+
+            return null;
+        }
+
+
         private Table AppendTable
         {
             get { return this.cboAppendTable.GetSelectedTable(); }
